A plugin's fallback event handler can only serve one argument shape today. InvokeMethod spreads the event arguments after the method name, so HandlePluginEvent(string, params object[]) fails for most events, and a plugin that declares several HandlePluginEvent overloads fails during initialisation. Ordinary plugin methods ending in a params array have the same trouble, though only when they are not overloaded. Please let plugins handle events with differing arguments, through overloads or a params array, and make params arrays work for all invoked methods. Calls that succeed now must behave the same, and calls that fit nothing must still fail.

The fallback in InvokeMethod builds an array one longer than the caller's, puts the method name first, copies the arguments after it, and hands the result to a single cached MethodInfo. MethodInfo.Invoke does no reshaping: the array has to have as many entries as the method has parameters. A handler that is supposed to catch any event the plugin has not declared as a method is therefore tied to one argument count, which defeats much of the point of a fallback.

A plugin author has two natural ways out, and neither works. The first is a handler declared as HandlePluginEvent(string name, params object[] args). Expanding a params array is something the C# compiler does at a call site; reflection through MethodInfo.Invoke sees only a string and an object[]. InvokeMethod("Save", [1, "a"]) produces the three values "Save", 1, "a" against two parameters, and the call ends in TargetParameterCountException.

The second is to overload the handler, one version per argument shape. Init looks it up with GetMethod by name and binding flags alone, and that throws AmbiguousMatchException once two overloads with different signatures exist. The plugin manager builds the instance from an assembly and a class name, and Init is probably part of construction, so such a plugin most likely cannot be loaded at all, even if nobody ever sends it an event.

Declared methods show the same gap in an odd form. When a name has several overloads, InvokeMethod goes through InvokeMember, whose default binder does expand params arrays. When there is exactly one method, it calls Invoke directly and does not. A lone Sum(params int[] values) called with [1, 2, 3] fails on the parameter count, yet adding any unrelated Sum overload to the plugin makes the same call succeed. That is hard to explain to a plugin author, so I want one set of calling rules for declared methods and handlers alike.

The shape I settle on is a shared InvokeMatchingMethod that takes the candidate methods and the arguments. Several candidates go to InvokeMember exactly as overloaded declared methods do now. A single candidate is still invoked directly, but its arguments first pass through CollectParamsArray, which gathers trailing arguments into the params array if the method ends in one. Init keeps all the HandlePluginEvent overloads in an array, and the fallback passes that array along with the name-prefixed arguments.

Sending everything through InvokeMember would be shorter, but it changes failures for existing plugins. A single method called with the wrong number of arguments reports TargetParameterCountException today, whereas InvokeMember reports MissingMethodException. Somebody may depend on the former, so the direct path stays for a lone method. Overloaded handlers have no such history when their signatures differ, because they fail in Init at present; they take on the behaviour that overloaded declared methods already have.

The delicate case is when the argument count already equals the parameter count. If the last argument is null or is itself an instance of the array type, the present code passes it straight in and that call works, so it must not be wrapped again. InvokeMethod("Save", [new object[] { 1, 2 }]) on the params handler gives args equal to { 1, 2 } both before and after. InvokeMethod("Save", [1]) also has a matching count, but 1 is not an object[], so today it is an ArgumentException; with the new code the handler receives { 1 }. An int[] is not an object[] either, so it becomes one element, just as C# would treat it.

With fewer arguments there is one more useful case. InvokeMethod("Refresh", []) reaches the handler as the name alone, one short of its two parameters, and fails at present. CollectParamsArray supplies an empty array there. If even the fixed parameters are not covered, it returns the arguments untouched and Invoke complains about the count as before. The same goes for a null arguments array on the declared path, which Invoke accepts for parameterless methods and which I leave alone.

Element types need care, because a params array is not always object[]. Array.SetValue widens primitives, so a short fits into an int[], but it throws InvalidCastException for a string and ArgumentException for a long. Letting those escape would replace the exceptions a caller gets now with ones about array storage. I catch both and return the original arguments, so Sum called with ["x"] still ends in the ArgumentException from Invoke, and Sum called with ["x", "y"] still ends in TargetParameterCountException.

Returning the original array whenever nothing is collected has a second benefit. Invoke writes ref and out results back into the array it is given, so an in-process caller that reads them from its own parameters keeps doing so. A collected call uses a fresh array, and by-ref results of its leading parameters do not travel back. Those calls fail outright today, so nothing is lost, and I don't think copying back is worth the extra code.

I considered filling in optional parameters at the same time, since a short argument list looks similar. I leave that out. The InvokeMember flags in use do not ask for optional binding, and turning it on could make a call ambiguous where a shorter overload fits exactly today. Supporting defaults only for lone methods would bring back the very inconsistency I am removing.

A few neighbouring behaviours need to hold. HandlePluginEvent is still looked up only when CanHandlePluginEvent exists, and the handler array starts out empty, so a plugin lacking either method still gets null from InvokeMethod for an unknown name. CanHandlePluginEvent itself keeps its plain lookup, as it is only a question about a name. A subclass that hides its base handler with the same signature is accepted by GetMethod today and may now show up as two candidates; the default binder prefers the most derived one, so the outcome should match, though a mismatched call would then report MissingMethodException.

Tests should pin the params handler with zero, one and two event arguments, with null, and with a ready-made object[]; an overloaded handler with (string, int) and (string, int, string), choosing by arguments and throwing MissingMethodException when neither fits; and a lone Sum(params int[]) with good and bad elements, checking the exception types. One handler set mixing (string, int) with a params version should confirm that the exact overload wins for a single int. A hidden base handler and an out parameter on a lone method complete the compatibility side.

@@ -2,8 +2,10 @@
  * Wraps one plugin object and calls its methods by name through reflection. One constructor
  * instantiates a type from an already loaded assembly in the current domain; the other runs inside
  * a plugin domain and creates the type from a file path there. Init caches CanHandlePluginEvent
- * and HandlePluginEvent, which serve as a fallback for names that the plugin type does not declare
- * as public instance methods.
+ * and every HandlePluginEvent overload, which serve as a fallback for names that the plugin type
+ * does not declare as public instance methods. Declared methods and handlers are called by the same
+ * rules: the arguments decide between overloads, and trailing arguments are collected into a params
+ * array where the method ends in one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +100,17 @@
 
         public object InvokeMethod(string methodName, object[] parameters)
         {
-            // A declared method wins; it receives the parameters as given, and exceptions it
-            // throws arrive wrapped in TargetInvocationException.
-            MethodInfo[] methodInfos = Array.FindAll(pluginObject.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public), m => m.Name == methodName);
-            if (methodInfos.Length == 1)
-                return methodInfos[0].Invoke(pluginObject, parameters);
-            if (methodInfos.Length > 1)
-                return pluginObject.GetType().InvokeMember(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, pluginObject, parameters);
-
-            if (handlePluginEventMethodInfo != null)
+            // A declared method wins over the handlers; exceptions it throws arrive wrapped in
+            // TargetInvocationException.
+            MethodInfo[] methodInfos = FindMethods(methodName);
+            if (methodInfos.Length > 0)
+                return InvokeMatchingMethod(methodInfos, parameters);
+
+            if (handlePluginEventMethodInfos.Length > 0)
             {
                 // The fallback passes the method name first and the arguments after it, so
-                // InvokeMethod("Save", [1, "a"]) calls HandlePluginEvent("Save", 1, "a");
+                // InvokeMethod("Save", [1, "a"]) calls HandlePluginEvent("Save", 1, "a"). A
+                // handler declared as (string, params object[]) gets 1 and "a" in its array.
                 // CanHandlePluginEvent is not consulted here.
                 object[] invokeMethodParameters = new object[parameters.Length + 1];
                 
@@ -120,7 +121,7 @@
                     invokeMethodParameters[i + 1] = parameters[i];
                 }
 
-                return handlePluginEventMethodInfo.Invoke(pluginObject, invokeMethodParameters);
+                return InvokeMatchingMethod(handlePluginEventMethodInfos, invokeMethodParameters);
             }
 
             // With neither a declared method nor the handler pair, the call returns null rather
@@ -128,19 +129,78 @@
             return null;
         }
 
+        private MethodInfo[] FindMethods(string methodName)
+        {
+            return Array.FindAll(pluginObject.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public), m => m.Name == methodName);
+        }
+
+        private object InvokeMatchingMethod(MethodInfo[] methodInfos, object[] arguments)
+        {
+            // A single method is invoked directly, so a call that does not fit it fails with the
+            // exceptions of MethodInfo.Invoke.
+            if (methodInfos.Length == 1)
+                return methodInfos[0].Invoke(pluginObject, CollectParamsArray(methodInfos[0], arguments));
+
+            // The default binder chooses between overloads and fills a params array itself; it
+            // throws MissingMethodException when no overload fits.
+            return pluginObject.GetType().InvokeMember(methodInfos[0].Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, pluginObject, arguments);
+        }
+
+        private static object[] CollectParamsArray(MethodInfo methodInfo, object[] arguments)
+        {
+            // The arguments are returned untouched whenever there is nothing to collect or they
+            // do not fit, which leaves by-ref results and error reporting to MethodInfo.Invoke.
+            ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+            int fixedCount = parameterInfos.Length - 1;
+            if (arguments == null || fixedCount < 0 || arguments.Length < fixedCount)
+                return arguments;
+            if (!parameterInfos[fixedCount].IsDefined(typeof(ParamArrayAttribute), false))
+                return arguments;
+
+            // As in C#, null or a ready-made array in the last position is the params array.
+            Type arrayType = parameterInfos[fixedCount].ParameterType;
+            if (arguments.Length == parameterInfos.Length &&
+                (arguments[fixedCount] == null || arrayType.IsInstanceOfType(arguments[fixedCount])))
+                return arguments;
+
+            Array paramsArray = Array.CreateInstance(arrayType.GetElementType(), arguments.Length - fixedCount);
+            try
+            {
+                for (int i = 0; i < paramsArray.Length; i++)
+                {
+                    paramsArray.SetValue(arguments[fixedCount + i], i);
+                }
+            }
+            catch (InvalidCastException)
+            {
+                return arguments;
+            }
+            catch (ArgumentException)
+            {
+                // SetValue reports a primitive that cannot be widened this way.
+                return arguments;
+            }
+
+            object[] collectedArguments = new object[parameterInfos.Length];
+            Array.Copy(arguments, collectedArguments, fixedCount);
+            collectedArguments[fixedCount] = paramsArray;
+            return collectedArguments;
+        }
+
         private void Init()
         {
             canHandlePluginEventMethodInfo = pluginObject.GetType().GetMethod("CanHandlePluginEvent", BindingFlags.Instance | BindingFlags.Public);
             if(canHandlePluginEventMethodInfo != null)
             {
                 // HandlePluginEvent is looked up only when CanHandlePluginEvent exists, so the
-                // fallback needs both methods.
-                handlePluginEventMethodInfo = pluginObject.GetType().GetMethod("HandlePluginEvent", BindingFlags.Instance | BindingFlags.Public);
+                // fallback needs both methods. Every overload is kept, because the arguments of
+                // an event decide which of them is called.
+                handlePluginEventMethodInfos = FindMethods("HandlePluginEvent");
             }
         }
 
         private object pluginObject;
         private MethodInfo canHandlePluginEventMethodInfo;
-        private MethodInfo handlePluginEventMethodInfo;
+        private MethodInfo[] handlePluginEventMethodInfos = new MethodInfo[0];
     }
 }
